A running test sometimes never finishes on its own when the pump signals "FIM". This happens when the word arrives split over two serial chunks, or when it follows a complete reading without a closing bracket after it. The test should end whenever "FIM" arrives during it, and any reading received in full beforehand should still be handled first. A "FIM" that has already been received must not affect the next test.

Both end-of-test checks look for "FIM" in `str`, which holds only the current chunk, while the validity check works on everything accumulated in `SerialBuffer`. Serial data has no obligation to arrive in whole words, so the two views can disagree. The first check also requires `!MsgIsValid`, and the later one is reached only if the accumulated text ends in ']'. Between them there are ordinary arrivals where the end marker is seen by neither.

Take "[FI" followed by "M]" during a test. Today neither chunk contains the word, the accumulated "[FIM]" has no "ad" so it is not valid, and the test carries on. Once the marker is sought in the accumulated text, the second pass finds it and calls `TestEnd`. Now take "[AD1;2]FIM" in one chunk. Today `MsgIsValid` is true, so the first check is skipped, and then the last character is 'M', so the method returns before anything is dispatched. With the tail cut after the last ']', the buffer becomes "[AD1;2]", the reading goes to `DelegadoDeTeste`, and the test then ends.

Searching the accumulated text creates an obligation that the chunk search did not have: a "FIM" left in the buffer would be found again on the next pass. At present the path without a valid message leaves the buffer as it is. If I changed only the search, an old marker could end the next test on its first reading. So I empty the buffer there, and I do it even when no test is running, setting `IsComunicating` to false in that case just as an incomplete message does now. I empty it before calling `TestEnd`, so nothing that runs from there meets the old text.

I considered relaxing the ']' check itself when the marker is present, but then the handler would receive "AD1;2]FIM" as a part and would probably have to cope with the suffix. Shortening the buffer beforehand keeps that check as it stands and hands over clean parts. I also leave alone the waiting behaviour for a second reading that has begun but not closed: without a "FIM", "[AD1;2][AD3" still waits. When the marker does arrive, an unfinished fragment after the last ']' is discarded, which is reasonable because the test is over.

One small leftover remains: if "[FIM" ends the test and its ']' comes in a later chunk, that bracket sits at the front of the buffer. It is no worse than the whole "[FIM" that stays there today, and waiting for it would break a bare "FIM", which ends a test now. A test should pin down the split marker, the marker directly after a reading with the reading dispatched exactly once, a marker received while idle followed by a new test, and the existing "[AD1;2][FIM]" case, which must still dispatch before ending.

@@ -384,8 +384,8 @@
                 // whole array, so any unfilled slots enter str as '\0'.
                 SerialComPort.Read(buffer, 0, buffer.Length);
 
-                // str holds only this chunk and is used for the "FIM" checks, while SerialBuffer
-                // holds everything received since the last complete message.
+                // str holds only this chunk, while SerialBuffer holds everything received since
+                // the last complete message or "FIM".
                 for (int i = 0; i < buffer.Length; i++) str += Char.ToString(buffer[i]);
 
                 SerialBuffer.Append(str);
@@ -397,13 +397,27 @@
                 bool MsgIsValid = areThereAMessage.ToLower().Contains("ad") && areThereAMessage.ToLower().Contains("]");
 
                 //Cheregueru testes finais...
-                if (str.ToLower().Contains(fim.ToLower()) && areInTest && !MsgIsValid)
-                {
-                    // The test is ended without dispatching anything when this chunk carries "FIM"
-                    // but no valid message is buffered. SerialBuffer is not cleared on this path.
-                    TestEnd("");
+                // "FIM" is searched in the accumulated text, because it may be split over chunks.
+                bool FimChegou = areThereAMessage.ToLower().Contains(fim.ToLower());
+
+                if (FimChegou && !MsgIsValid)
+                {
+                    // There is nothing to dispatch. The buffer is emptied even with no test
+                    // running, so that an old "FIM" cannot end the next test.
+                    SerialBuffer = new StringBuilder("");
+
+                    if (areInTest)
+                        TestEnd("");
+                    else
+                        IsComunicating = false;
+
                     return;
                 }
+
+                // Cuts what follows the last ']', so the complete messages are dispatched now
+                // instead of waiting for a closing bracket that may never come.
+                if (FimChegou)
+                    SerialBuffer.Length = areThereAMessage.LastIndexOf(']') + 1;
 
                 if (!MsgIsValid)
                 {
@@ -427,8 +441,9 @@
 
                 // De modo, se a mensagem (leimbre) nao tiver acabada, manda a miszera de pobre trem de funcionar...
                 testArray = msgQueue.ToArray();
-                // The text must end exactly in ']'. If a second message has already begun after
-                // it, this returns and waits until that one closes too. MsgIsValid guarantees at
+                // The text must end exactly in ']', which the cut above ensures after a "FIM".
+                // Otherwise, if a second message has already begun after it, this returns and
+                // waits until that one closes too. MsgIsValid guarantees at
                 // least three chars, so the index is in range.
                 if (testArray[testArray.Length - 1] != ']')
                     return;
@@ -456,9 +471,9 @@
                     DelegadoDeTeste(STR_array);
 
                 //Cheregueru testes finais...
-                if (str.ToLower().Contains(fim.ToLower()) && areInTest)
-                {
-                    // A "FIM" in the same chunk as a complete message ends the test only after
+                if (FimChegou && areInTest)
+                {
+                    // A "FIM" buffered together with a complete message ends the test only after
                     // that message has reached the handler.
                     TestEnd("");
                     return;
